The advanced parameters migrator is all or nothing. Resetting to defaults clears seven parameters, two of which migration never fills again, and migration overwrites whatever the target already holds. Someone who has tuned one parameter on the target by hand cannot carry the rest over without losing that value.

Let the code that creates the migrator name the parameters to preserve, and have both migration and reset leave those alone. A name the migrator does not handle should be rejected at creation, before anything is written. Creating the migrator with only the target must behave as it does today.

The migrator has two ways of touching the target, and neither can be narrowed. SetDefaultsCore calls ResetParameterValue for seven fixed names, and the SetParameterValue overload taking an object[] goes straight to target.GetParameter for whatever name it receives. The constructor accepts only the target, so whoever builds the object has no say in which parameters are affected.

The reset side is where this hurts most. The header comment says that SetDefaultsCore clears Security.AuthTicketLifeTime and Security.RequestSigningEnabled although MigrateCore never sets them. If an administrator has configured either on the target, a reset drops the value and a later migration does not bring it back. For the other names the loss is different in kind: the legacy value replaces the tuned one, which is right by default but wrong when the target value is the one worth keeping.

I want the choice to be made by the caller, per parameter name. The names are already the vocabulary of this class: they are the strings handed to GetParameter, and they identify each setting without a new enumeration that would need translating back. A single flag such as "keep everything already set" would be coarser, and it would oblige me to read the current Values and decide what counts as set. Nothing in the lines I am working with reads Values, and I do not know whether an untouched parameter reports null or a built-in default, so I prefer not to rest the feature on that guess.

The set comes in through a second constructor, and the present one forwards to it with an empty array. WebUITypeConfigurationMigrator builds the object with the settings alone, so that call has to go on compiling and meaning the same thing. With an empty set no name is ever found in it, so every reset and every write proceeds as now. A settable property would also work, but it could be changed between a reset and a migration, and then the two would disagree about what is protected. Fixing the set at construction rules that out.

A misspelled name is the awkward case. If the set took any string, a caller asking to preserve "Security.AuthTicketLifetime", with a lower-case t in the last word, would get no protection for Security.AuthTicketLifeTime and would learn about it only after the value was gone. So the constructor checks each name against the names the class knows and throws an ArgumentException that quotes the offender. That happens before the target is touched, so a bad request leaves no half-finished state. The comparison is exact, because I do not know how GetParameter treats case, and a loud refusal is safer than a lenient match that might be wrong.

That check needs a list of known names, and the seven reset calls already are that list in another form. I move them into one static array, in the same order, and let SetDefaultsCore walk it. Keeping a separate list for validation next to the seven calls would invite them to drift apart when a parameter is added. The cost is that any name written by migration must also be in the array to be preservable. The header suggests the reset list is the wider of the two, but I still have to check the names passed in MigrateCore against it.

On the migration side I put the test at the top of the object[] overload, ahead of GetParameter. The string collection and boolean writes should both end up there, which I confirm before relying on it; then one check covers them all and the call sites stay as they are. A preserved parameter is not even fetched, so it is not stored back unchanged either, which keeps the target free of a pointless write.

Take a reset where the caller wants Common.DisplayNameProperties kept. Today there is no way to say so, and all seven names go to ResetParameterValue. With the name in the set, the loop skips it and resets the other six in their usual order. Now take a migration that reaches the object[] overload with "Security.IFrameEmbeddingAllowed" and an array holding true. Today the parameter is fetched in order to be overwritten. With that name preserved the method returns first, and the target keeps what it had.

The small cases fall out of the collection type. A name given twice collapses to one entry. A null sequence makes the HashSet constructor throw ArgumentNullException, and a null element is not among the known names, so it is refused like any other unknown one. Preserving all seven is allowed and simply makes both operations leave the target alone.

Tests should use a fake target that records which names are fetched and stored. They should pin down that the one-argument constructor still resets the seven names in the present order, that a preserved name appears in neither record after a reset or a migration, that its neighbours are still handled, and that an unknown or wrongly cased name throws while the fake has recorded nothing. The header comment also needs a sentence on preserved parameters, since its account of what gets cleared would otherwise be incomplete.

@@ -4,9 +4,11 @@
  * with SetParameter. String collections lose their null and empty entries first, and nothing is
  * written when none remain, so the existing value stays. SetDefaultsCore clears the Values of
  * seven parameters, including AuthTicketLifeTime and RequestSigningEnabled, which MigrateCore
- * never sets.
+ * never sets. Parameters that the caller names as preserved are exempt from both: they are
+ * neither written by MigrateCore nor cleared by SetDefaultsCore.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 using Daldalio.Adaxes.Web.Migration.LegacyConfiguration;
@@ -16,12 +18,48 @@
 {
 	internal class AdvancedParametersMigrator: MigratorBase
 	{
+		// Every parameter this migrator handles, in the order SetDefaultsCore resets them.
+		private static readonly string[] parameterNames = new string[]
+		{
+			"Security.IFrameEmbeddingAllowed",
+			"Security.EncryptSensitiveDataEnabled",
+			"Security.AuthTicketLifeTime",
+			"Security.RequestSigningEnabled",
+			"Security.AllowedForRedirectionHosts",
+			"Common.DisplayNameProperties",
+			"Common.UseMyPropertiesPageAsDefault"
+		};
+
 		private IAdmWebUIAdvancedParameters target;
+		private HashSet<string> preservedParameters;
 
 
 		public AdvancedParametersMigrator(IAdmWebUIAdvancedParameters target)
+			: this(target, new string[0])
+		{
+		}
+
+
+		/// <summary>
+		/// The parameters named in preservedParameters keep their current values on the target,
+		/// both when migrating and when setting defaults. Names are case-sensitive.
+		/// </summary>
+		public AdvancedParametersMigrator(IAdmWebUIAdvancedParameters target,
+			IEnumerable<string> preservedParameters)
 		{
 			this.target = target;
+			this.preservedParameters = new HashSet<string>(preservedParameters);
+
+			// A misspelled name would otherwise leave the intended parameter unprotected.
+			foreach (string name in this.preservedParameters)
+			{
+				if (Array.IndexOf(parameterNames, name) < 0)
+				{
+					throw new ArgumentException(
+						"Unknown advanced parameter: '" + name + "'.",
+						"preservedParameters");
+				}
+			}
 		}
 
 
@@ -81,14 +119,13 @@
 
 		protected override void SetDefaultsCore()
 		{
-			ResetParameterValue("Security.IFrameEmbeddingAllowed");
-			ResetParameterValue("Security.EncryptSensitiveDataEnabled");
-			ResetParameterValue("Security.AuthTicketLifeTime");
-			ResetParameterValue("Security.RequestSigningEnabled");
-			ResetParameterValue("Security.AllowedForRedirectionHosts");
-
-			ResetParameterValue("Common.DisplayNameProperties");
-			ResetParameterValue("Common.UseMyPropertiesPageAsDefault");
+			foreach (string name in parameterNames)
+			{
+				if (!preservedParameters.Contains(name))
+				{
+					ResetParameterValue(name);
+				}
+			}
 		}
 
 
@@ -144,6 +181,10 @@
 		private void SetParameterValue(string paramName,
 			object[] values)
 		{
+			// All migrated values pass through this overload, so one check covers them.
+			if (preservedParameters.Contains(paramName))
+				return;
+
 			IAdmWebUIAdvancedParameter param =
 				target.GetParameter(paramName);
 
